The room under the inventory is worked out from the player and container sections, but only the container is checked for a real size. If the player section is collapsed or has non-finite numbers, it can still win over a good container section, or give a room beneath a rect with no area. A container with an infinite side also gets through and spoils the room. Judge both sections by the same standard, stand under the lowest sound one, and report an unusable room when neither is sound. Two sound sections must give today's result.

The strip's centre and top come from a single section, and Under picks it in one conditional expression. The container is taken when it has a value, its width and height are above zero, and its YMin is below the player's. In every other case the player section is taken, and nothing about it is checked. So the player rect plays two parts at once: it is a candidate, and it is also the fallback for whatever fails the container test. That only works if the player section is always sound, and the code never establishes that.

A collapsed player section shows the cost. Take a player rect with all four values at zero, a container at XMin 100, YMin 200, width 300 and height 150, a floor of 20, and a strip from 0 to 800. The container has a real size, but 200 is not below 0, so the player is chosen. The room gets centre 0 and top 0, the top is not above the floor, and Usable is false. Judged by the same rule as the container, the player drops out, and the room has centre 250 and top 200, which is usable.

The opposite mistake exists too. With no container and a player rect of zero size at XMin 100 and YMin 400, the present code returns centre 100 and top 400, and with the same floor and strip that room is usable. A feature could then be stacked beneath a section that has no area. I want that case to yield no room. It is a deliberate difference for callers, and so is the container taking over from an unsound player.

The container check is also weaker than it looks. Comparing with zero rejects NaN, but positive infinity passes. A container with YMin 150 and infinite width beats a player at XMin 100, YMin 400 and width 300, the midpoint becomes infinite, and Usable rejects the room even though the player section would have served. Hence soundness has to mean finite position and finite size as well as positive sides. KitMapRules.Finite already does this for the room's own edges, so I use it for the sections as well.

I considered handling all this in Usable, but by then only a centre and a top remain. Usable can refuse a bad room; it cannot go back to the other section, and it cannot tell that a finite top came from a rect with no height. The choice belongs in Under, with one private predicate applied to both rects. Its signature stays as it is, so the dock that returns its result needs no change.

For the case where neither section is sound I need a value that Usable rejects. NaN edges would do that, but the room's equality is an exact float comparison, and NaN never equals itself, so anything comparing the room with the previous one would see a change every time. The default struct avoids this: all edges are zero, Right is not greater than Left, and it equals itself. It does drop the floor and side bounds that were passed in. The stacking code tests Usable, so I expect that to be harmless, though whether anything reads the bounds of an unusable room should be checked.

Two sound sections must behave as before. The container still needs a strictly lower YMin, so a tie stays with the player, and the midpoint and top are computed by the same return statement. I also leave alone a sound container that reaches down to the floor or past it: the room is then unusable, and falling back to the player there would put features on top of the container.

Tests should pin both examples above, the infinite container falling back to centre 250 and top 400, and a NaN player giving way to a sound container. They should also cover a tie, a missing container beside a sound player, and two unsound sections giving an unusable room that equals another such room. The comment describing where the centre and top come from needs to state the new rule, since it currently mentions only the container's lower bottom.

@@ -3,8 +3,9 @@
 
 namespace ZalraRia.Cyribex.Crucible {
     // The live room one Under-family feature may claim. The CENTRE and TOP come from the
-    // player section, or from the container section when its bottom lies lower; Floor,
-    // Left and Right bound the strip.
+    // lowest live section, player or container, and the player section wins a tie. A section
+    // is live when its rect is finite and has a positive size. With no live section there is
+    // no room. Floor, Left and Right bound the strip.
     public readonly struct KitUnderInventoryRoom : IEquatable<KitUnderInventoryRoom> {
         public float CenterX { get; }
         public float Top { get; }
@@ -14,14 +15,24 @@
         public KitUnderInventoryRoom(float centerX, float top, float floor, float left, float right) {
             CenterX = centerX; Top = top; Floor = floor; Left = left; Right = right;
         }
-        // A zero-size container section is ignored and the player section is used.
+        // The answer when there is no section to stand under. Every edge is zero, so Usable is
+        // false. Unlike a room with NaN edges it equals itself, so comparing it with the
+        // previous room does not report a change each time.
+        private static KitUnderInventoryRoom None => default(KitUnderInventoryRoom);
+        // Both sections are held to the same rule: one that is not live is ignored, whichever
+        // it is, and the other is used. When neither is live the room is not Usable.
         public static KitUnderInventoryRoom Under(KitRect player, KitRect? container, float floor,
                                                   float left, float right) {
-            // The container section is used only when it has a positive size and its YMin is below
-            // the player section's. Otherwise the player section is used.
-            KitRect spot = container.HasValue && container.Value.Width > 0f && container.Value.Height > 0f
-                           && container.Value.YMin < player.YMin
-                ? container.Value : player;
+            KitRect spot = player;
+            bool found = Live(player);
+            // A live container section is used when its YMin is below the player section's, or
+            // when the player section is not live and so has no bottom edge to compare with.
+            if (container.HasValue && Live(container.Value)
+                && (!found || container.Value.YMin < player.YMin)) {
+                spot = container.Value;
+                found = true;
+            }
+            if (!found) return None;
             // The centre is the section's midpoint: XMin 100 with width 300 gives 250. The strip's
             // top is the chosen section's YMin.
             return new KitUnderInventoryRoom(spot.XMin + spot.Width / 2f, spot.YMin, floor, left, right);
@@ -32,6 +43,13 @@
         public bool Usable =>
             KitMapRules.Finite(CenterX) && KitMapRules.Finite(Top) && KitMapRules.Finite(Floor) &&
             KitMapRules.Finite(Left) && KitMapRules.Finite(Right) && Right > Left && Top > Floor;
+        // Whether a section can be stood under: its position and size are finite and both sides
+        // are positive. The finite checks matter for the size too, since an infinite width
+        // passes a comparison with zero and would push the centre to infinity.
+        private static bool Live(KitRect section) =>
+            KitMapRules.Finite(section.XMin) && KitMapRules.Finite(section.YMin) &&
+            KitMapRules.Finite(section.Width) && KitMapRules.Finite(section.Height) &&
+            section.Width > 0f && section.Height > 0f;
         /// <summary>
         /// Exact float comparison, with no tolerance.
         /// </summary>
